The five accessors that turn the stored lexems of a document form setting item into parsed expressions (Form, Setting, Item, Group, Context) are five copies of the same twelve lines. They differ only in the text source and the cache field. A slip in one copy would go unnoticed.

When a lexem parses into something other than an object expression, the bare cast throws an InvalidCastException. That exception says nothing about which property failed or what text caused it.

The accessors should share one implementation and keep today's results and caching. A wrong parse result should fail with an InvalidOperationException that names the property, the type produced and the original lexem text.

Today every expression accessor on the setting item follows one pattern. It checks its own cached field with ReferenceEquals and returns it if set. Otherwise it asks Visitor for the raw text (GetFormText, GetSettingText, GetItemText, GetGroupText or GetContextText), returns null when Collector.IsEmpty reports the text empty, and then casts Navigator.Parse(Formatter.Format(expressionText)) to Expressions.ObjectExpression. It stores that result in the cache field and returns it. The only differences between the five bodies are the Visitor method and the field name, which is the kind of duplication where a later fix gets applied to four copies and forgotten in the fifth.

The second weakness is the hard cast. The lexems are edited data, so a user can type a lexem that parses fine but yields some other expression kind. In that case the getter throws InvalidCastException out of a property read. The stack shows only which getter failed. It does not show the offending text, and since the lexem comes from stored data, the text is the one thing someone needs in order to fix the record.

I want one private helper that does the whole check, read, parse and cache sequence, with the five properties reduced to a single call each. The helper needs three things from each property: the cache field, a way to obtain the text, and a name to report in errors.

For the cache I pass the field by ref. The class is a reference type and the fields are instance fields, so ref cachedForm and the rest are legal, and the helper can both read and fill the cache. This keeps the fields exactly as they are, so nothing else that might touch them changes.

For the text source I must not evaluate Visitor.GetFormText(this) before the cache check. Today a cache hit never calls Visitor, and that call may be costly or have side effects, so I keep it lazy. Passing a delegate keeps it lazy. I declare a small nested delegate type, ExpressionTextSource, returning String with no parameters, and use anonymous methods of the form delegate { return Visitor.GetFormText(this); }. I avoid Func<String> and lambdas on purpose. The file is written in an older style, and a private delegate type with anonymous methods needs nothing beyond the C# 2 feature set and no new using directive. I also avoid converting the Visitor method groups directly. Their exact parameter types are probably broader than this class, and the anonymous method tolerates that where a method group conversion might not.

The name passed for reporting is the public property name ("Form", "Setting", "Item", "Group", "Context"), not a field key. The property name is what a developer reads in the stack trace. I cannot be sure which stored field each Visitor method reads, although Form probably corresponds to ObjectLexem and Setting to ValueLexem.

Inside the helper the order of operations mirrors the current code exactly. A non-null cache returns immediately. Then the text is fetched once, and an empty text returns null without caching, as now, so the next read tries again. Then the text is formatted and parsed in one expression, Navigator.Parse(Formatter.Format(expressionText)). I keep that nested call inline rather than storing the formatted text in a local, because I do not want to assume the return type of Formatter.Format. Whatever Parse returns goes into an object local.

Then I distinguish three outcomes. If Parse returns null, the old cast would have produced null, stored null into the cache and returned null. Storing null into a null cache changes nothing, so returning null without touching the cache is behaviourally identical. If the result is an Expressions.ObjectExpression, obtained through the as operator, I store it in the cache and return it, as today. Only the third case, a non-null result of another type, changes. Instead of InvalidCastException it throws InvalidOperationException. The message gives the property name, the full type name of what was parsed, the full name of the expected type and the raw lexem text. That exception type change is the one difference a caller can observe, and it is what the task asks for. The message is in Russian, to match the rest of the file's texts.

I considered also giving ExcludeLexem its own parsed accessor, since it is the only lexem field without one. But Visitor offers no matching text method that this class already uses. Inventing a way to read the raw value of a PropertyValue would mean guessing at an API. That belongs in a separate change once the text source exists.

I also considered invalidating the caches when a lexem field changes. That is a different concern with different risks, because nothing in this class observes field changes today. I leave caching semantics exactly as they are, so this rework stays a pure consolidation plus better diagnostics.

Here is a concrete example. Suppose Visitor.GetGroupText returns a non-empty lexem whose parse yields an expression of some other kind, for instance a constant. Currently the first read of Group throws InvalidCastException from the cast line, with no text in the message. With the shared helper, the same read throws InvalidOperationException. Its message names the property Group, the full name of the constant expression type, the full name of ObjectExpression and the raw lexem text. In neither case is the cache filled, so a later read after the data is fixed parses again.

A second example is an item whose ItemsLexem-backed text is empty. Currently Item returns null on every read and calls Visitor each time. With the helper it does the same, because the empty check still precedes parsing and nothing is cached. For a valid lexem, the first read of Form parses and caches, and the second read returns the identical instance without calling Visitor. That matches the present behaviour.

Other code in the program only reaches this class as a referenced DocumentSpecificationSettingItem through Finder.GetReference and Recorder.SetReference. The public surface stays the same: the properties keep their names, types and getters-only shape, and the new delegate type and helper are private. So those references compile and behave as before. The doc comments on the five properties stay accurate, and the helper gets its own summary in the file's style.

Tests should pin down four things. For each of the five properties, a valid lexem returns an ObjectExpression and a second read returns the same instance without a second text lookup. An empty text returns null and is retried on the next read. A parser result of null returns null. A parser result of a foreign type throws InvalidOperationException whose message contains the property name and the original lexem text. A test that swaps the text source between two reads would also confirm that the cache check still comes before the text lookup.

@@ -30,6 +30,11 @@
     private Expressions.ObjectExpression cachedGroup;
     private Expressions.ObjectExpression cachedContext;
 
+    /// <summary>
+    /// Источник текста лексемы для разбора
+    /// </summary>
+    private delegate String ExpressionTextSource();
+
     #region Constructors
 
     public DocumentSpecificationSettingItem() : 
@@ -169,90 +174,64 @@
     /// Получение лексемы объекта
     /// </summary>
     public Expressions.ObjectExpression Form {
-      get {
-        if (!ReferenceEquals(cachedForm, null))
-          return cachedForm;
-
-        String expressionText = Visitor.GetFormText(this);
-
-        if(Collector.IsEmpty(expressionText))
-          return null;
-
-        cachedForm = (Expressions.ObjectExpression)Navigator.Parse(Formatter.Format(expressionText));
-        return cachedForm;
-      }
+      get { return ParseExpression(ref cachedForm, delegate { return Visitor.GetFormText(this); }, "Form"); }
     }
 
     /// <summary>
     /// Получение лексемы данных
     /// </summary>
     public Expressions.ObjectExpression Setting {
-      get {
-        if (!ReferenceEquals(cachedSetting, null))
-          return cachedSetting;
-
-        String expressionText = Visitor.GetSettingText(this);
-
-        if(Collector.IsEmpty(expressionText))
-          return null;
-
-        cachedSetting = (Expressions.ObjectExpression)Navigator.Parse(Formatter.Format(expressionText));
-        return cachedSetting;
-      }
+      get { return ParseExpression(ref cachedSetting, delegate { return Visitor.GetSettingText(this); }, "Setting"); }
     }
 
     /// <summary>
     /// Получение лексемы для работы с объектами массивами
     /// </summary>
     public Expressions.ObjectExpression Item {
-      get {
-        if (!ReferenceEquals(cachedItem, null))
-          return cachedItem;
-
-        String expressionText = Visitor.GetItemText(this);
-
-        if(Collector.IsEmpty(expressionText))
-          return null;
-
-        cachedItem = (Expressions.ObjectExpression)Navigator.Parse(Formatter.Format(expressionText));
-        return cachedItem;
-      }
+      get { return ParseExpression(ref cachedItem, delegate { return Visitor.GetItemText(this); }, "Item"); }
     }
 
     /// <summary>
     /// Получение лексемы объекта для группировки
     /// </summary>
     public Expressions.ObjectExpression Group {
-      get {
-        if (!ReferenceEquals(cachedGroup, null))
-          return cachedGroup;
-
-        String expressionText = Visitor.GetGroupText(this);
-
-        if(Collector.IsEmpty(expressionText))
-          return null;
-
-        cachedGroup = (Expressions.ObjectExpression)Navigator.Parse(Formatter.Format(expressionText));
-        return cachedGroup;
-      }
+      get { return ParseExpression(ref cachedGroup, delegate { return Visitor.GetGroupText(this); }, "Group"); }
     }
 
     /// <summary>
     /// Получение контекста объекта формы
     /// </summary>
     public Expressions.ObjectExpression Context {
-      get {
-        if (!ReferenceEquals(cachedContext, null))
-          return cachedContext;
-
-        String expressionText = Visitor.GetContextText(this);
-
-        if(Collector.IsEmpty(expressionText))
-          return null;
-
-        cachedContext = (Expressions.ObjectExpression)Navigator.Parse(Formatter.Format(expressionText));
-        return cachedContext;
-      }
+      get { return ParseExpression(ref cachedContext, delegate { return Visitor.GetContextText(this); }, "Context"); }
+    }
+
+    /// <summary>
+    /// Разбор лексемы с сохранением результата в кэше свойства
+    /// </summary>
+    /// <param name="cache">Поле кэша разобранного выражения</param>
+    /// <param name="source">Источник текста лексемы</param>
+    /// <param name="propertyName">Имя свойства, для которого выполняется разбор</param>
+    private Expressions.ObjectExpression ParseExpression(ref Expressions.ObjectExpression cache, ExpressionTextSource source, String propertyName) {
+      if (!ReferenceEquals(cache, null))
+        return cache;
+
+      String expressionText = source();
+
+      if(Collector.IsEmpty(expressionText))
+        return null;
+
+      object parsed = Navigator.Parse(Formatter.Format(expressionText));
+      if (ReferenceEquals(parsed, null))
+        return null;
+
+      Expressions.ObjectExpression expression = parsed as Expressions.ObjectExpression;
+      if (ReferenceEquals(expression, null))
+        throw new InvalidOperationException(String.Format(
+          "Лексема свойства {0} разобрана как {1}, ожидается {2}. Текст лексемы: {3}",
+          propertyName, parsed.GetType().FullName, typeof(Expressions.ObjectExpression).FullName, expressionText));
+
+      cache = expression;
+      return cache;
     }
     #endregion
   }
